When tab_replace has no 'QR' rows, opening the receipt designer leaves the global QR name list (GlobalVars4.List5) as it was. QR names from an earlier load, or from another designer window, are still offered even though they no longer exist. Each Load should rebuild the QR names and values from the current table contents.

The QR block in the Load handler queries `tab_replace` for `parakey='QR'`. It fills `LI` and `sss` only inside `if (drb != null && drb.Rows.Count > 0)`. The blank entry and the assignment `GlobalVars4.List5 = LI` sit inside that same branch. When the query returns no rows, nothing is assigned. `GlobalVars4.List5` is reached through the type name, so it is probably a global shared by every designer window, and it keeps whatever an earlier load put there. `sss` is also never emptied, so a key that once came from the table stays in it. The surrounding comments describe this as intended, but it means deleted QR variables can still be chosen in the designer.

I want the result to depend only on the current query. I will empty `sss` right after the query. The loop runs whenever `drb` is not null, and it simply runs zero times for an empty table. The four-space entry and the assignment to `GlobalVars4.List5` move out of the branch so they always happen. I considered setting List5 to null or to an empty list when there are no rows. Code that reads the list probably expects the trailing blank entry, though, so the no-row case should produce a list holding only that entry, the same shape as every other result. The `LI.Clear()` call does nothing on a freshly created list, so I drop it.

Take an example. An earlier load saw rows QR1→a and QR2→b, and the table now has no QR rows. Today List5 stays [QR1, QR2, "    "]. After the fix it becomes ["    "], and `sss` is empty. When the table holds QR1→a and QR1→c, both versions give List5 [QR1, QR1, "    "] and `sss` {QR1: c}. Duplicate names still reach LI as before, and the later value still wins in `sss`.

A null `drb` now also produces ["    "] instead of leaving the old list, which matches the no-rows case. The comments that claim the list is filled only when rows exist, or that a second load keeps earlier values, have to be rewritten. A test should open the designer with no QR rows after a load that had some, and check that List5 holds only the blank entry.

@@ -361,25 +361,25 @@
                     sqlConnection.Open();
                     SQLiteHelper sqlH = new SQLiteHelper(sqlCmd);
                     string sql = "select paraname,paravalue from tab_replace where parakey='QR'";
-                    // The QR names and values are filled only when the query returns at least one
-                    // row.
+                    // The QR names and values are rebuilt on every Load. sss is emptied first so
+                    // that names no longer in tab_replace do not survive from an earlier load.
                     DataTable drb = sqlH.Select(sql);
-                    if (drb != null && drb.Rows.Count > 0)
+                    sss.Clear();
+                    if (drb != null)
                     {
-                        LI.Clear();
                         for (int i = 0; i < drb.Rows.Count; i++)
                         {
                             LI.Add(drb.Rows[i][0].ToString());
-                            // The key is paraname. A repeated QR paraname, or a second load into
-                            // the same sss, keeps the later row's value.
+                            // The key is paraname. A repeated QR paraname keeps the later row's
+                            // value.
                             sss[drb.Rows[i][0].ToString()] = drb.Rows[i][1].ToString();
                         }
-                        // A four-space entry is always added after the QR names. If there are no
-                        // QR rows, GlobalVars4.List5 is not assigned and keeps whatever it held
-                        // before.
-                        LI.Add("    ");
-                        GlobalVars4.List5 = LI;
                     }
+                    // A four-space entry is always added after the QR names, and
+                    // GlobalVars4.List5 is assigned even when there are no QR rows, so it never
+                    // keeps names from an earlier load.
+                    LI.Add("    ");
+                    GlobalVars4.List5 = LI;
                 }
             }
             #endregion
